Pressing the connection test button on the database settings screen changes the connection values the whole application is running on, even though nothing has been saved. If the test fails, the program keeps pointing at the server and credentials that were just rejected. If it succeeds, it runs on settings that differ from the saved file. A test should be a test. Whatever the outcome, the application should keep using the values it had before, and only saving (which restarts the program) should change them. A failed attempt should also not leave an open connection object behind.

Today btn_test_db_Click writes the four text boxes straight into the static DadosDaConexao fields: servidor, banco, usuario and senha. It then builds a SqlConnection from DadosDaConexao.StringDeConexao, opens it, closes it, and shows a message. The comment above those assignments already admits the problem: the shared values are overwritten even when the attempt fails. Nothing ever puts them back. DadosDaConexao is probably what the data layer reads whenever it opens a connection, so every later query in the running application uses whatever was last typed into this form and tested.

The failure case is the worst one. Say the application loaded servidorA / appdb from the encrypted file, and descript copied those values into DadosDaConexao. The user types servidorB / outro, presses test, and gets "Erro ao se conectar no banco de dados". Under the present lines, DadosDaConexao.servidor is now servidorB and banco is outro. Any screen the user opens next tries the unreachable server, although the form was only probing. The success case is quieter but still wrong. The application keeps servidorB until it is closed, while the file on disk still says servidorA, and a restart silently switches back.

Only saving is meant to change the live configuration. btn_save_con_Click writes the file through ult, encrypts it, and calls Application.Restart, so the new process reads the saved settings from scratch. That gives a clear rule: a test must leave DadosDaConexao exactly as it found it, whether Open succeeds or throws.

The code suggests another route: build the connection string without touching DadosDaConexao at all. That would mean duplicating however StringDeConexao formats the four values. I cannot reproduce that here without guessing at its exact format, and a test that builds its string differently from the real one would prove little. Borrowing the shared fields just long enough to read StringDeConexao keeps the test identical to what the application would really use. Putting the old values back right after the read keeps the borrowing short.

So I take a snapshot of the four values before the test and restore them afterwards. The snapshot lives in four instance fields next to bRet: servidorAnterior, bancoAnterior, usuarioAnterior and senhaAnterior. Two small private methods, backupConnectionData and restoreConnectionData, copy to and from them. They sit beside blkbtn and unlockedbtn and follow the same small-helper style the form already uses. Both are private, so nothing outside the form sees them. Everything that constructs the form keeps working unchanged, including the main screen that calls new frm_configDB().Show() and the tests that create it in using blocks.

Inside the click handler, the assignments and the read of StringDeConexao move into an inner try whose finally calls restoreConnectionData. The restore therefore happens before Open runs, not after it. Open is the slow part: an unreachable server can block until the timeout. Putting the values back before that call keeps the time the shared fields hold test values as short as possible. The finally also covers the unlikely case where building the string itself throws. The outer try and both catch blocks stay as they are. A SqlException still shows "Erro ao se conectar no banco de dados \nVerifique os dados informados", and any other exception still shows its own message. The success message and its caption and icon are also unchanged.

The connection is now created with the SqlConnection(string) constructor inside a using block. When Open throws today, the conexao object is simply dropped without being disposed. Because the test should leave nothing behind, disposal belongs to the same fix. Disposing closes the connection, so the explicit Close call is no longer needed on the success path.

Running the examples through the new lines: with DadosDaConexao at servidorA / appdb and the boxes at servidorB / outro, the inner block sets the fields to servidorB / outro, reads the string, and restores servidorA / appdb. Then Open fails and the error box appears. DadosDaConexao ends at servidorA / appdb, where it started. If the boxes hold servidorA / appdb and Open succeeds, the success box appears and the fields again end at servidorA / appdb. The test now answers only "would these values connect?" and changes nothing else.

There is one visible change for anyone who relied on the old side effect: a successful test no longer switches the running application to the tested values. I want that, because the saved file and the running process should not drift apart. Saving is still the only way to apply new settings, and it already restarts the application.

The edge cases are mild. If the settings file was missing on load, descript never ran and DadosDaConexao holds whatever it started with, possibly nulls or empty strings. The snapshot copies those and writes the same values back, so nothing changes. The same holds when descript took its else branch and left DadosDaConexao at its previous values. Pressing the button twice takes a fresh snapshot each time, and since every test restores, the second snapshot equals the first. The form runs on the UI thread, so two tests cannot overlap.

The comments need to match. The header comment says testing "copies the fields into DadosDaConexao and opens, then closes, a SqlConnection built from its connection string". That is no longer the whole story, so it will say the fields are copied in only long enough to build the string and that the previous values are put back. The comment above the assignments in the handler, which describes the overwrite as permanent, becomes false and gets replaced by one explaining the borrow and restore. The comment about Open throwing on bad credentials still holds and moves inside the using block.

Nothing in the save path or in descript changes. descript still copies the decrypted lines into DadosDaConexao on load, because that is the application adopting its saved configuration, not a test. The bRet handling in save is untouched. So is the message shown when the file is missing.

A test should pin down the restore. With the DadosDaConexao fields set to known values, put different values in the form's text boxes and trigger the test with a server that cannot be reached. Then assert that all four DadosDaConexao fields still hold the original values. A second case should check the same thing when building the string or opening the connection throws something other than a SqlException. Because the message boxes are modal, such a test probably needs to call the handler through reflection, or be arranged so the message box does not block.

@@ -1,8 +1,9 @@
 /*
  * Lets the user view, edit, test and save the database connection settings. On load, if the
  * encrypted settings file exists, descript decrypts it, fills the four text boxes and disables
- * them; Novo or Limpar Dados enables them again. Testing copies the fields into DadosDaConexao and
- * opens, then closes, a SqlConnection built from its connection string. Saving writes the fields
+ * them; Novo or Limpar Dados enables them again. Testing copies the fields into DadosDaConexao only
+ * long enough to build a connection string, puts the previous values back, and opens, then closes,
+ * a SqlConnection built from that string. Saving writes the fields
  * through ult, and only when that reports success does it encrypt them to the encrypted file and
  * restart the application.
  */
@@ -23,6 +24,14 @@
         /// replaced by that call's return value.
         /// </summary>
         bool bRet;
+        /// <summary>
+        /// Copies of the shared DadosDaConexao values taken before a connection test, so the
+        /// test can put them back whatever its outcome.
+        /// </summary>
+        string servidorAnterior;
+        string bancoAnterior;
+        string usuarioAnterior;
+        string senhaAnterior;
         public frm_configDB()
         {
             InitializeComponent();
@@ -74,6 +83,26 @@
          txt_nome_usrdb.Enabled = true;
          txt_pwd_db.Enabled = true;
      }
+     /// <summary>
+     /// Remembers the connection values the rest of the application is using right now.
+     /// </summary>
+     private void backupConnectionData()
+     {
+         servidorAnterior = DadosDaConexao.servidor;
+         bancoAnterior = DadosDaConexao.banco;
+         usuarioAnterior = DadosDaConexao.usuario;
+         senhaAnterior = DadosDaConexao.senha;
+     }
+     /// <summary>
+     /// Puts back the connection values remembered by backupConnectionData.
+     /// </summary>
+     private void restoreConnectionData()
+     {
+         DadosDaConexao.servidor = servidorAnterior;
+         DadosDaConexao.banco = bancoAnterior;
+         DadosDaConexao.usuario = usuarioAnterior;
+         DadosDaConexao.senha = senhaAnterior;
+     }
 
      private void btn_new_con_Click(object sender, EventArgs e)
      {
@@ -106,20 +135,31 @@
      {
          try
          {
-             // The shared DadosDaConexao values are overwritten here even if the connection
-             // attempt below fails.
-             DadosDaConexao.servidor = txt_ip_server1.Text;
-             DadosDaConexao.banco = txt_nome_banco.Text;
-             DadosDaConexao.usuario = txt_nome_usrdb.Text;
-             DadosDaConexao.senha = txt_pwd_db.Text;
-
-
-             SqlConnection conexao = new SqlConnection();
-             conexao.ConnectionString = DadosDaConexao.StringDeConexao;
-             // Open throws on bad credentials or an unreachable server; the catch blocks turn that
-             // into a message box.
-             conexao.Open();
-             conexao.Close();
+             // The shared DadosDaConexao values are borrowed only to build the connection string;
+             // the values in use before the test are put back right after, whether the test
+             // passes or not, so only saving changes what the application runs on.
+             string stringTeste;
+             backupConnectionData();
+             try
+             {
+                 DadosDaConexao.servidor = txt_ip_server1.Text;
+                 DadosDaConexao.banco = txt_nome_banco.Text;
+                 DadosDaConexao.usuario = txt_nome_usrdb.Text;
+                 DadosDaConexao.senha = txt_pwd_db.Text;
+
+                 stringTeste = DadosDaConexao.StringDeConexao;
+             }
+             finally
+             {
+                 restoreConnectionData();
+             }
+
+             using (SqlConnection conexao = new SqlConnection(stringTeste))
+             {
+                 // Open throws on bad credentials or an unreachable server; the catch blocks turn
+                 // that into a message box. Disposing the connection closes it.
+                 conexao.Open();
+             }
              MessageBox.Show("Conexão efetuada com sucesso", "Conexão com banco de dados configurada", MessageBoxButtons.OK, MessageBoxIcon.Information);
          }
          catch (SqlException)
